The journal manager can only look up a conversion record by an exact, case-sensitive code, so anyone holding a CSV file has to cut the right code out of its name first. Let the manager find the record directly from a file name or full path, ignoring case and preferring the most specific head when several fit. Existing lookups must keep their results.

The manager offers one search over its records, getCVInfoFromCD, which by its own comment is an exact, case-sensitive match on FileNameHead2 where the first matching record wins. That suits a caller that already has the code. The program, however, starts from files: C_HBUtil enumerates a directory with FileNameHead2 plus "*.CSV" and later passes a fileCode to getCVInfoFromCD. Somewhere in between the code has to be taken out of the file name, probably by position, and that step relies on knowing how long a head is. The manager holds the heads, so it is the better place to answer which record a file belongs to.

I want a separate method, getCVInfoFromFile, rather than a looser getCVInfoFromCD. Relaxing the existing one would change what its callers get for codes that match nothing today, and its exact contract is useful. The new method takes a bare name or a full path, because directory enumeration normally yields paths, and Path.GetFileName reduces both to the same thing. That needs System.IO among the usings. The overview at the top of the file should also mention the new lookup.

Two matching rules need a decision. Case is ignored, since a wildcard search on a Windows file system also finds lower-case names, and a file picked up that way should not then fail to find its record. I use an ordinal comparison so the culture of the machine plays no part. When more than one head fits, the longest wins whatever the order of registration; taking the first hit would let a short head hide a more specific one. Among heads of equal length the earlier record stays, in line with the first-match rule of the exact lookup.

Take a table holding only "SD" and the path C:\in\sd0401.csv. Today getCVInfoFromCD returns null for that path, and also for "sd"; only the exact text "SD" finds the record. With the new method the path is reduced to sd0401.csv and the "SD" record comes back. If "SD" and "SDX" were both registered, SDX01.CSV would give the "SDX" record and SD01.CSV the "SD" one, in either order of registration.

A null argument, an empty table or a name that no head fits gives null, the same signal the exact lookup uses. A blank head is skipped, because every name starts with an empty string and such a record would otherwise catch any file. The extension is not examined; the caller's wildcard already settles that. Tests should pin down the path and bare-name forms, the lower-case name, overlapping heads registered both ways round, the blank head and the null results, and also that getCVInfoFromCD still returns null for "sd". No present caller has to change, and moving C_HBUtil over to the new lookup can be decided separately.

@@ -3,9 +3,11 @@
  * hands out converter objects for a journal kind. createUserClass appends a record and mirrors its
  * file-name head, last-date flag and index into three parallel arrays. getCVInfoFromCD finds a
  * record by its FileNameHead2, and getJnlObj turns a number or a two-letter code into a new I_Conv
- * implementation. clearAllInfo lets the record table be rebuilt from scratch.
+ * implementation. clearAllInfo lets the record table be rebuilt from scratch. getCVInfoFromFile
+ * finds the record whose FileNameHead2 begins the name of a given file.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace HSConv
@@ -116,6 +118,40 @@
         }
 
         /// <summary>
+        /// Takes a file name or a full path and returns the record whose FileNameHead2 begins the
+        /// file name, ignoring case. The longest head wins; null means no match or nothing loaded.
+        /// </summary>
+        public C_ConvJnl getCVInfoFromFile(string strPath)
+        {
+            C_ConvJnl objHit = null;
+
+            if (objRec == null || strPath == null)
+            {
+                return null;
+            }
+
+            string strName = Path.GetFileName(strPath);
+
+            for (int i = 0; i < objRec.Length; i++)
+            {
+                string strHead = objRec[i].FileNameHead2;
+
+                /* 空の先頭文字列は全ファイルに一致するため対象外 */
+                if (string.IsNullOrEmpty(strHead)
+                    || !strName.StartsWith(strHead, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (objHit == null || strHead.Length > objHit.FileNameHead2.Length)
+                {
+                    objHit = objRec[i];
+                }
+            }
+            return objHit;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on FileNameHead2. The first matching record wins, and null
         /// means no match or nothing loaded.
         /// </summary>
